The stock product class spells out its fourteen database columns by hand in every place that handles them: reading a data row, reading an XML row, the update text, the insert text and the parameter values. A column forgotten in one of them is easily lost without any error, for example loaded but never updated. We want the column set described once, with loading and writing both following it, so the next column cannot be half added. Loaded values, the treatment of missing columns, the SQL text and the bound values must all stay exactly as they are today.

The need here is structural. The fourteen columns of a stock product are written out separately in LoadFromDataRow, in the switch of LoadFromXML, in the SET list of GetUpdateSQL, in the name list and the value list of GetInsertSQL, and again in GetParameters. That is six hand-kept lists that must agree with each other, and nothing checks that they do. The comment in GetInsertSQL already warns that a new column must be added to GetParameters and to both SQL texts, which is a sign that the code relies on memory.

The ways this goes wrong differ in how loud they are. If somebody adds a placeholder to a statement and forgets the parameter, running it probably fails at once. If somebody adds the parameter and the insert but forgets the SET list, new products are stored properly and existing ones silently keep their old value. If the case in the XML switch is missing, the element is simply ignored, because the switch has no default branch. The quiet cases are the ones I want to make impossible.

What all six lists share is small. Each column has a name, a fallback text for reading it from a data row, a way to turn text into the property, and a value to bind when writing. One further fact applies to validfrom, validto and alternativeproduct only: the table behind a data row may lack them. So I describe a column with exactly those five things in a private nested type, TProductColumn, and keep one static array, COLUMNS, holding the fourteen entries in today's order.

I considered attributes on the properties with reflection, and decided against it. The conversions are not uniform: cost and price parse to a double with 0 as the fallback, updateddt parses to a date with the DateTime default, and the two validity dates go through ToOptionalDate on the way in and SqlOptionalDate on the way out. Attributes would still need a special case for each of these, while a pair of lambdas per column states them directly and the compiler checks them.

I also considered sharing only the SQL side, by generating the two statements from the keys of the GetParameters dictionary. That would be shorter, but it leaves both loaders with their own lists, and it makes the text of a statement depend on the enumeration order of a dictionary, which is not a promise I want to lean on. An array has a defined order, and it serves the loaders too.

Reading a data row then becomes a loop that calls ReadField for each column and passes the text to SetFromText. ReadField takes over from GetOptionalField. It checks Table.Columns.Contains only when the column is marked optional, and otherwise goes straight to DatabaseSQLite.GetFieldValue with the column's own fallback. I keep that distinction on purpose. Applying the check to all columns looks tidier, but it would bypass GetFieldValue for a missing required column, and whatever that helper does in such a case should go on happening.

The fallback texts matter for the same reason. Today cost and price are asked for with "0" and every other required column with an empty string, and the optional ones yield an empty string when the column is absent. The entries carry the same texts. For a row whose table has no validto column, the present code gets "" from GetOptionalField and hands it to ToOptionalDate, which clears the date to null; the new code gets the same "" from ReadField and hands it to the same conversion.

For XML, the loop over the child nodes stays and only the switch goes. The name is still lower-cased with ToLower before matching, and FindColumn compares it with the names in COLUMNS, returning null when none fits. Take a row with the elements CODE holding A1, cost holding abc, and colour holding red. The present switch sets Code to "A1", sets Cost to the fallback 0, and passes over colour. Under the new lines the first two names find their entries and run the same conversions, while colour finds nothing and is skipped, so the product ends up identical.

Two properties of that loader have to survive. Only elements that are present touch the product, so a field with no element keeps its earlier value; I must not walk the columns and look for elements, because that would tempt someone to reset the missing ones. And a repeated element still overwrites the earlier value, since each node is handled as it comes. Driving the loop from the nodes rather than from COLUMNS preserves both.

On the writing side the statement text has to come out character for character as before. For a table called products, the update begins "UPDATE products SET description = @description, unitcode = @unitcode" and ends "alternativeproduct = @alternativeproduct WHERE code = @code". Joining "name = @name" pairs with a comma and a space, in array order and leaving out code, produces precisely that. The exclusion matters: code is the WHERE key, and the SET list today leaves it out.

The insert works the same way with two lists filled in a single pass, one of names and one of placeholders, so they cannot differ in length or order. It still reads "(code, description," up to "alternativeproduct) VALUES (@code," and so on. The table name is joined into the text exactly as it is now, so the products manager, which passes its own table name constant to both methods, sees no difference.

GetParameters keeps building a fresh dictionary for each call and fills it from GetSqlValue. Bound types have to stay put as well: Cost and Price are still bound as doubles, UpdatedDT still as text in the yyyy-MM-dd HH:mm:ss form, and the two optional dates still through SqlOptionalDate, which gives DBNull.Value when there is no date. A ValidFrom of 5 March 2024 at midnight is bound as "2024-03-05 00:00:00" under the present lines and the new ones alike.

There is a limit to what this covers. The products manager also sanitises the product's fields one by one, apparently for SQL text of its own, and that list remains separate. A new column therefore probably still needs a line there, as well as in the table definition. Within this class, though, it comes down to a property and one entry in COLUMNS, and all the public members keep their names and signatures.

A test should pin the exact text of both statements for a sample table name, since that is where a slip in the joining would show. It should also compare the parameter keys with the fourteen names and check that every placeholder has a bound value. For the loaders, I would cover a data row without the three optional columns, an XML row with mixed-case names and an unknown element, and an XML row that omits supplier on a product that already has one. The last case guards the rule that absent elements leave the product alone.

@@ -5,7 +5,8 @@
  * against a table the caller names, so the same code serves any table with these columns. Nothing
  * here executes those statements; the caller runs the ones it gets back. Dates travel as text in
  * yyyy-MM-dd HH:mm:ss form, and the optional ValidFrom and ValidTo become NULL when they are
- * absent.
+ * absent. The columns are described once, in COLUMNS; both loaders, the insert, the update and
+ * their parameters all follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
     /// </summary>
     public class TStockProduct
     {
+        /// <summary>
+        /// One column of a product row. SetFromText fills the product from the column's text, and
+        /// GetSqlValue gives the value to bind when the product is written.
+        /// </summary>
+        private class TProductColumn
+        {
+            public readonly string Name;
+            public readonly string DefaultText;
+            public readonly bool IsOptional;
+            public readonly Action<TStockProduct, string> SetFromText;
+            public readonly Func<TStockProduct, object> GetSqlValue;
+
+            public TProductColumn(string aName, string aDefaultText, bool aIsOptional,
+                Action<TStockProduct, string> aSetFromText, Func<TStockProduct, object> aGetSqlValue)
+            {
+                Name = aName;
+                DefaultText = aDefaultText;
+                IsOptional = aIsOptional;
+                SetFromText = aSetFromText;
+                GetSqlValue = aGetSqlValue;
+            }
+        }
+
         /// <summary>
         /// Text fields start as "", so a product that is never loaded, or is built from a row
         /// lacking some columns, holds empty text rather than null.
@@ -68,27 +92,38 @@
         /// </summary>
         public string AlternativeProduct { get { return m_AlternativeProduct; } set { m_AlternativeProduct = value; } }
 
+        /// <summary>
+        /// Every column of a product, in the order the statements write them. A new column needs
+        /// its property and one entry here. Names are in lower case, as LoadFromXML expects.
+        /// </summary>
+        private static readonly TProductColumn[] COLUMNS =
+        {
+            new TProductColumn("code", "", false, (p, text) => p.Code = text, p => p.Code),
+            new TProductColumn("description", "", false, (p, text) => p.Description = text, p => p.Description),
+            new TProductColumn("unitcode", "", false, (p, text) => p.UnitCode = text, p => p.UnitCode),
+            new TProductColumn("supplier", "", false, (p, text) => p.Supplier = text, p => p.Supplier),
+            new TProductColumn("supplierref", "", false, (p, text) => p.SupplierRef = text, p => p.SupplierRef),
+            // Cost and price are parsed from text, so text such as "abc" gives 0.
+            new TProductColumn("cost", "0", false, (p, text) => p.Cost = TConverting.ToDouble(text, 0d), p => p.Cost),
+            new TProductColumn("vatcode", "", false, (p, text) => p.VatCode = text, p => p.VatCode),
+            new TProductColumn("price", "0", false, (p, text) => p.Price = TConverting.ToDouble(text, 0d), p => p.Price),
+            new TProductColumn("replentype", "", false, (p, text) => p.ReplenType = text, p => p.ReplenType),
+            // A blank or unparseable updateddt gives the DateTime default, not null. It is written
+            // as 24-hour text, in the same form SqlOptionalDate gives the optional dates.
+            new TProductColumn("updateddt", "", false, (p, text) => p.UpdatedDT = TConverting.ToDateTime(text, default(DateTime)),
+                p => p.UpdatedDT.ToString("yyyy-MM-dd HH:mm:ss")),
+            new TProductColumn("stocktemplates", "", false, (p, text) => p.StockTemplates = text, p => p.StockTemplates),
+            // A DataRow from a table without the last three columns still loads. Empty validfrom or
+            // validto text clears the date to null through ToOptionalDate.
+            new TProductColumn("validfrom", "", true, (p, text) => p.ValidFrom = ToOptionalDate(text), p => SqlOptionalDate(p.ValidFrom)),
+            new TProductColumn("validto", "", true, (p, text) => p.ValidTo = ToOptionalDate(text), p => SqlOptionalDate(p.ValidTo)),
+            new TProductColumn("alternativeproduct", "", true, (p, text) => p.AlternativeProduct = text, p => p.AlternativeProduct)
+        };
+
         public void LoadFromDataRow(DataRow aRow)
         {
-            Code = DatabaseSQLite.GetFieldValue(aRow, "code", "");
-            Description = DatabaseSQLite.GetFieldValue(aRow, "description", "");
-            UnitCode = DatabaseSQLite.GetFieldValue(aRow, "unitcode", "");
-            Supplier = DatabaseSQLite.GetFieldValue(aRow, "supplier", "");
-            SupplierRef = DatabaseSQLite.GetFieldValue(aRow, "supplierref", "");
-            // Cost is read as text and parsed, with 0 as the fallback. A missing column or text
-            // such as "abc" therefore gives a cost of 0.
-            Cost = TConverting.ToDouble(DatabaseSQLite.GetFieldValue(aRow, "cost", "0"), 0d);
-            VatCode = DatabaseSQLite.GetFieldValue(aRow, "vatcode", "");
-            Price = TConverting.ToDouble(DatabaseSQLite.GetFieldValue(aRow, "price", "0"), 0d);
-            ReplenType = DatabaseSQLite.GetFieldValue(aRow, "replentype", "");
-            // A blank or unparseable updateddt leaves the DateTime default here, not null.
-            UpdatedDT = TConverting.ToDateTime(DatabaseSQLite.GetFieldValue(aRow, "updateddt", ""), default(DateTime));
-            StockTemplates = DatabaseSQLite.GetFieldValue(aRow, "stocktemplates", "");
-            // The last three columns go through GetOptionalField. A DataRow from a table without
-            // them still loads, leaving both dates null and AlternativeProduct empty.
-            ValidFrom = ToOptionalDate(GetOptionalField(aRow, "validfrom"));
-            ValidTo = ToOptionalDate(GetOptionalField(aRow, "validto"));
-            AlternativeProduct = GetOptionalField(aRow, "alternativeproduct");
+            foreach (TProductColumn column in COLUMNS)
+                column.SetFromText(this, ReadField(aRow, column));
         }
 
         /// <summary>
@@ -111,11 +146,24 @@
             return aDate.HasValue ? (object)aDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : DBNull.Value;
         }
 
-        private static string GetOptionalField(DataRow aRow, string aFieldName)
-        {
-            // The column is checked before reading, so a column the row's table lacks yields ""
-            // instead of reaching GetFieldValue.
-            return aRow.Table.Columns.Contains(aFieldName) ? DatabaseSQLite.GetFieldValue(aRow, aFieldName, "") : "";
+        private static string ReadField(DataRow aRow, TProductColumn aColumn)
+        {
+            // An optional column is checked before reading, so one the row's table lacks yields its
+            // default text instead of reaching GetFieldValue.
+            if (aColumn.IsOptional && !aRow.Table.Columns.Contains(aColumn.Name))
+                return aColumn.DefaultText;
+            return DatabaseSQLite.GetFieldValue(aRow, aColumn.Name, aColumn.DefaultText);
+        }
+
+        /// <summary>The column with this lower-case name, or null when there is none.</summary>
+        private static TProductColumn FindColumn(string aName)
+        {
+            foreach (TProductColumn column in COLUMNS)
+            {
+                if (column.Name == aName)
+                    return column;
+            }
+            return null;
         }
 
         /// <summary>
@@ -129,25 +177,9 @@
             foreach (XmlNode node in aRowNode.ChildNodes)
             {
                 // Names are lower-cased before matching, so "Code" and "CODE" fill Code as well.
-                switch (node.Name.ToLower())
-                {
-                    case "code": Code = node.InnerText; break;
-                    case "description": Description = node.InnerText; break;
-                    case "unitcode": UnitCode = node.InnerText; break;
-                    case "supplier": Supplier = node.InnerText; break;
-                    case "supplierref": SupplierRef = node.InnerText; break;
-                    case "cost": Cost = TConverting.ToDouble(node.InnerText, 0d); break;
-                    case "vatcode": VatCode = node.InnerText; break;
-                    case "price": Price = TConverting.ToDouble(node.InnerText, 0d); break;
-                    case "replentype": ReplenType = node.InnerText; break;
-                    case "updateddt": UpdatedDT = TConverting.ToDateTime(node.InnerText, default(DateTime)); break;
-                    case "stocktemplates": StockTemplates = node.InnerText; break;
-                    // Empty validfrom or validto text clears the date to null through
-                    // ToOptionalDate.
-                    case "validfrom": ValidFrom = ToOptionalDate(node.InnerText); break;
-                    case "validto": ValidTo = ToOptionalDate(node.InnerText); break;
-                    case "alternativeproduct": AlternativeProduct = node.InnerText; break;
-                }
+                TProductColumn column = FindColumn(node.Name.ToLower());
+                if (column != null)
+                    column.SetFromText(this, node.InnerText);
             }
         }
 
@@ -179,25 +211,36 @@
 
         public TSQLStatement GetUpdateSQL(string aTableName)
         {
-            // @code serves only as the WHERE key, and the SET list covers the other thirteen
-            // columns. If no row has this code, the statement changes nothing.
+            // @code serves only as the WHERE key, and the SET list covers all the other columns.
+            // If no row has this code, the statement changes nothing.
+            List<string> assignments = new List<string>();
+            foreach (TProductColumn column in COLUMNS)
+            {
+                if (column.Name != "code")
+                    assignments.Add(column.Name + " = @" + column.Name);
+            }
             return new TSQLStatement
             {
-                SQL = "UPDATE " + aTableName + " SET description = @description, unitcode = @unitcode, supplier = @supplier, supplierref = @supplierref, cost = @cost, vatcode = @vatcode, price = @price, " +
-                      "replentype = @replentype, updateddt = @updateddt, stocktemplates = @stocktemplates, validfrom = @validfrom, validto = @validto, alternativeproduct = @alternativeproduct WHERE code = @code",
+                SQL = "UPDATE " + aTableName + " SET " + string.Join(", ", assignments) + " WHERE code = @code",
                 Parameters = GetParameters()
             };
         }
 
         public TSQLStatement GetInsertSQL(string aTableName)
         {
-            // All fourteen columns are written. Both this method and GetUpdateSQL take their
-            // values from GetParameters, so a new column must be added there and in both SQL
-            // texts.
+            // Every column is written. The names and the placeholders are collected in one pass, so
+            // the two lists always match.
+            List<string> names = new List<string>();
+            List<string> placeholders = new List<string>();
+            foreach (TProductColumn column in COLUMNS)
+            {
+                names.Add(column.Name);
+                placeholders.Add("@" + column.Name);
+            }
             return new TSQLStatement
             {
-                SQL = "INSERT INTO " + aTableName + " (code, description, unitcode, supplier, supplierref, cost, vatcode, price, replentype, updateddt, stocktemplates, validfrom, validto, alternativeproduct) " +
-                      "VALUES (@code, @description, @unitcode, @supplier, @supplierref, @cost, @vatcode, @price, @replentype, @updateddt, @stocktemplates, @validfrom, @validto, @alternativeproduct)",
+                SQL = "INSERT INTO " + aTableName + " (" + string.Join(", ", names) + ") " +
+                      "VALUES (" + string.Join(", ", placeholders) + ")",
                 Parameters = GetParameters()
             };
         }
@@ -207,22 +250,8 @@
             // A fresh dictionary is built on each call, so each statement owns its own parameters.
             // The update statement also needs @code, as its WHERE key.
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("@code", Code);
-            parameters.Add("@description", Description);
-            parameters.Add("@unitcode", UnitCode);
-            parameters.Add("@supplier", Supplier);
-            parameters.Add("@supplierref", SupplierRef);
-            parameters.Add("@cost", Cost);
-            parameters.Add("@vatcode", VatCode);
-            parameters.Add("@price", Price);
-            parameters.Add("@replentype", ReplenType);
-            // UpdatedDT is sent as 24-hour text rather than as a DateTime value, in the same form
-            // SqlOptionalDate gives the optional dates.
-            parameters.Add("@updateddt", UpdatedDT.ToString("yyyy-MM-dd HH:mm:ss"));
-            parameters.Add("@stocktemplates", StockTemplates);
-            parameters.Add("@validfrom", SqlOptionalDate(ValidFrom));
-            parameters.Add("@validto", SqlOptionalDate(ValidTo));
-            parameters.Add("@alternativeproduct", AlternativeProduct);
+            foreach (TProductColumn column in COLUMNS)
+                parameters.Add("@" + column.Name, column.GetSqlValue(this));
             return parameters;
         }
     }
